Mouse presses are still tested against a scroll bar that is switched off, so a click on plain content can hit an invisible button or grab an invisible thumb. Only bars that are currently drawn should react to presses, so that hidden bars never take clicks.

IsMouseDownOnButton asks the vertical bar and then the horizontal bar whether the point is on a button, and LeftButtonDown offers the point to both thumbs in the same order. Neither consults m_IsDrawVerticalScrollBar or m_IsDrawHorizonScrollBar. A bar that is turned off is therefore still hit-tested, and since the vertical one goes first, it can also take a press that belongs to a visible horizontal bar. That is most likely near the corner, where the two bars would probably meet.

The owner already holds both flags, so I put each flag in front of the matching call with a short-circuiting &&. A hidden bar is then not asked at all, and the vertical-before-horizontal order stays for the bars that are drawn. Having each view check the flags would repeat the rule in every caller: NewDigitalChatView branches on the result of IsMouseDownOnButton, and NewBarChatView passes a button kind to ClickButton. Telling the bars themselves about visibility would mean a second copy of state that is already here.

Take a point inside the vertical Up button while only the horizontal bar is drawn. Today the method returns true with ButtonKind.Up. With the check, the vertical bar is skipped, the horizontal one is tested, and if the point misses its buttons the result is false with ButtonKind.Non, which is assigned before either test. Likewise, a press on the hidden vertical thumb starts a drag today and returns early; afterwards the press goes on to the horizontal thumb if that bar is drawn, and otherwise does nothing.

With both flags true, every call is made as before. With both false, no press is claimed and no drag starts. I limit this to presses, because a drag has to begin with one. A test should cover the four flag combinations with a point on each button and each thumb, and pin down that a hidden vertical bar no longer blocks the horizontal one. The comments above both checks need to mention the skipped bar.

@@ -208,13 +208,14 @@
         {
             bool isDeal = false;
             buttonKind = ButtonKind.Non;
-            // The vertical buttons are tested first; the horizontal bar is checked only when the
-            // point misses both of them.
-            if (m_VerticalScrollBar.IsMouseDownOnButton(p,ref buttonKind))
+            // Only bars that are drawn can be hit. The vertical buttons are tested first; the
+            // horizontal bar is checked only when the vertical bar is hidden or the point misses
+            // both of its buttons.
+            if (m_IsDrawVerticalScrollBar && m_VerticalScrollBar.IsMouseDownOnButton(p,ref buttonKind))
             {
                 isDeal = true;
             }
-            else if(m_HorizonScrollBar.IsMouseDownOnButton(p,ref buttonKind))
+            else if(m_IsDrawHorizonScrollBar && m_HorizonScrollBar.IsMouseDownOnButton(p,ref buttonKind))
             {
                 isDeal = true;
             }
@@ -251,12 +252,13 @@
 
             if (isDeal) return;
 
-            // Starts a thumb drag on whichever thumb contains the point, trying the vertical one
-            // first. The outcome is not passed back to the caller.
-            isDeal = m_VerticalScrollBar.DragScrollButton(p);
+            // Starts a thumb drag on whichever drawn thumb contains the point, trying the vertical
+            // one first. A bar that is not drawn is skipped, so its thumb cannot be grabbed. The
+            // outcome is not passed back to the caller.
+            isDeal = m_IsDrawVerticalScrollBar && m_VerticalScrollBar.DragScrollButton(p);
             if (isDeal) return;
 
-            isDeal = m_HorizonScrollBar.DragScrollButton(p);
+            isDeal = m_IsDrawHorizonScrollBar && m_HorizonScrollBar.DragScrollButton(p);
 
 
 
